The JSON serializer we give to RestSharp can be tuned in one respect only: type-name handling. Date formats, converters, property naming and even the dropping of null values are fixed inside it, so an endpoint that needs something different cannot be served without another serializer class. Let callers supply a complete Newtonsoft settings object at construction and have it govern both reading and writing exactly as given, null handling included. A missing settings object should be refused at construction. The two existing ways of constructing the serializer must keep producing and accepting the same JSON as today.

The serializer currently remembers one thing, a nullable TypeNameHandling. Deserialize and Serialize each build a new JsonSerializer, set NullValueHandling to Ignore, and copy the type-name value over if the field has one. Everything else stays at Newtonsoft's defaults, and a caller has no way past that, because the JsonSerializer is a local variable in both methods.

The need follows from that shape. A web API can easily want a plain date instead of a full timestamp, an enum as a name instead of a number, or an explicit null to clear a field. Newtonsoft supports all three, yet none can be reached here. Adding one more option in the present style would mean another nullable field, another constructor parameter and another conditional copied into both methods.

That duplication is the second half of the problem. The two construction blocks are identical today, but nothing keeps them so. An option added to one and forgotten in the other would give a serializer that writes a format it cannot read back. I want both directions to draw on a single source of configuration.

Newtonsoft already has the right type for this, JsonSerializerSettings, and JsonSerializer.Create turns it into a serializer. So I replace the nullable field with a settings object and add a constructor that accepts one. The two existing constructors chain to it with settings equivalent to what they mean today: the parameterless one sets only NullValueHandling.Ignore, and the other sets that plus the type-name handling it receives. Both methods then create their serializer from the same field.

I choose Create over CreateDefault deliberately. CreateDefault also merges in whatever the process has registered in JsonConvert.DefaultSettings, while the present code uses the plain JsonSerializer constructor, which ignores that registration. Create ignores it too, so the existing constructors do not start picking up global configuration from elsewhere in the application.

Null handling deserves the most thought. I could force Ignore on top of the supplied settings, which would match the old habit, but it would take away the one way to send an explicit null. Nor can I apply it only when the caller left it alone, because the public property reports Include both when it was set to that and when it was never touched. The settings are therefore used as given, and the constructor's comment says that dropping nulls has to be asked for.

Take an object with Name "A1", Note null and Date set to 5 March 2024 with no time zone. Today the parameterless serializer writes {"Name":"A1","Date":"2024-03-05T00:00:00"}, and it still does afterwards. With settings that hold NullValueHandling.Ignore and the DateFormatString "yyyy-MM-dd", the new constructor gives {"Name":"A1","Date":"2024-03-05"}. With the same date format and null handling left untouched, the output is {"Name":"A1","Note":null,"Date":"2024-03-05"}.

Reading shows the same distinction. Suppose a class initialises Note to "none" and the body is {"Note":null}. With Ignore, which is what both methods set now, the null is skipped and Note remains "none". With settings left at Newtonsoft's default, the null is assigned and Note becomes null. A caller who brings their own settings has to know this applies to responses as well as requests, which is why the field's comment mentions both directions.

The supplied object is stored, not copied. Since each call creates its serializer afresh, changing the settings later affects later calls, and the comment states this. A copy made by hand would have to list every property and would quietly miss any that a newer library version introduces. I also keep one JsonSerializer per call instead of holding a shared one, so the lifetime of each serializer is what it is now.

A null settings argument is rejected with ArgumentNullException in the constructor. JsonSerializer.Create tolerates null and would return a serializer with plain library defaults, so a configuration that failed to load would surface only as unexpected nulls or dates in a payload. Failing where the mistake is made is far easier to trace. The two older constructors always pass a real object, so they never hit this check.

On compatibility, the client registers this class through UseSerializer with the parameterless constructor, and that expression compiles and behaves as before. Any call that passes a TypeNameHandling value still binds to the same overload. The one source-level wrinkle is a bare default literal as the argument, which could now mean either overload and would need a type; that is an unlikely way to call it, but a quick search is worthwhile. The UTF-8 round trip in Deserialize is left alone, as is the requirement for non-null Content. The comments at the top and on the parameter overload speak of null and type-name settings only, so they need rewording.

Tests should first pin the old behaviour: the parameterless constructor omits nulls and writes the default date form, and the type-name constructor with TypeNameHandling.Objects still emits $type. For the new constructor I would check a date format and a converter such as StringEnumConverter in both directions, so a value written by one instance is read back by it. Two more cases cover null handling, with Ignore and with the library default, on writing and on reading. The Parameter overload should give the same text as serializing its Value directly under custom settings, and a null settings argument should throw at construction, before any call.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes JSON with Newtonsoft.Json for RestSharp. One object serves as serializer,
- * deserializer and content-type check. Each call builds a new JsonSerializer that drops null
- * values. TypeNameHandling is applied only when the constructor was given one. Deserialize reads
- * the response body as UTF-8 text, so Content must be non-null.
+ * deserializer and content-type check. Each call builds a new JsonSerializer from one settings
+ * object, so reading and writing always follow the same rules. Without settings from the caller,
+ * null values are dropped and TypeNameHandling is applied only when the constructor was given one.
+ * Settings from the caller are used exactly as given. Deserialize reads the response body as UTF-8
+ * text, so Content must be non-null.
  */
 using System;
 using System.IO;
@@ -25,14 +27,33 @@
     };
 
     /// <summary>
-    /// Null leaves Newtonsoft's default type-name handling unchanged.
+    /// Applied to every JsonSerializer this object creates, for reading and for writing.
     /// </summary>
-    private readonly TypeNameHandling? _typeNameHandling;
+    private readonly JsonSerializerSettings _settings;
 
-    public MintsoftJsonSerializer() {}
+    /// <summary>
+    /// Drops null values and leaves every other Newtonsoft default unchanged.
+    /// </summary>
+    public MintsoftJsonSerializer()
+        : this(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) {}
 
-    public MintsoftJsonSerializer(TypeNameHandling typeNameHandling) {
-        _typeNameHandling = typeNameHandling;
+    /// <summary>
+    /// Drops null values and applies the given type-name handling.
+    /// </summary>
+    public MintsoftJsonSerializer(TypeNameHandling typeNameHandling)
+        : this(new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            TypeNameHandling = typeNameHandling,
+        }) {}
+
+    /// <summary>
+    /// Uses the given settings as they are. Newtonsoft keeps null values by default, so set
+    /// NullValueHandling to Ignore to drop them. The object is not copied: later changes to it
+    /// affect later calls.
+    /// </summary>
+    public MintsoftJsonSerializer(JsonSerializerSettings settings) {
+        _settings = settings ?? throw new ArgumentNullException(nameof(settings));
     }
 
     /// <summary>
@@ -57,40 +78,20 @@
 
     public T Deserialize<T>(RestResponse response) 
     {
-        var javaScriptSerializer = new JsonSerializer
-        {
-            NullValueHandling = NullValueHandling.Ignore,
-        };
-
-        if (_typeNameHandling.HasValue)
-        {
-            javaScriptSerializer.TypeNameHandling = _typeNameHandling.Value;
-        }
-
         using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(response.Content)))
         using (var reader = new StreamReader(stream))
         using (var jsonReader = new JsonTextReader(reader))
         {
-            return javaScriptSerializer.Deserialize<T>(jsonReader);
+            return JsonSerializer.Create(_settings).Deserialize<T>(jsonReader);
         }
     }
 
     public string Serialize(object obj)
     {
-        var javaScriptSerializer = new JsonSerializer
-        {
-            NullValueHandling = NullValueHandling.Ignore,
-        };
-
-        if (_typeNameHandling.HasValue)
-        {
-            javaScriptSerializer.TypeNameHandling = _typeNameHandling.Value;
-        }
-
         using (var stringWriter = new StringWriter())
         using (var jsonTextWriter = new JsonTextWriter(stringWriter))
         {
-            javaScriptSerializer.Serialize(jsonTextWriter, obj);
+            JsonSerializer.Create(_settings).Serialize(jsonTextWriter, obj);
 
             return stringWriter.ToString();
         }
@@ -98,7 +99,7 @@
 
     public string Serialize(Parameter parameter)
     {
-        // A parameter is serialized through its Value, with the same null and type-name settings.
+        // A parameter is serialized through its Value, with the same settings as any other object.
         return Serialize(parameter.Value);
     }
 }
